The designer summarises a user activity trigger by its delay, and always in raw seconds. That reads well for short delays, but inactivity-style delays often run to many minutes or hours, and a summary such as "(5400 sec delay)" makes the author do arithmetic to see what was configured. Show whole-second delays of a minute or more in hours, minutes and seconds, leaving out units that are zero, for example "(1 h 30 min delay)". Delays under a minute, values that are not plain whole numbers, and the "(no delay)" and empty summaries must read exactly as they do today.

The summary is built in GetInfos. When DelayInSeconds is a ValuePropertyValueModel with data, the method puts the data's text between an opening bracket and " sec delay)". There is no step between the stored value and the display, so the unit is fixed to seconds whatever the size. The number is correct, but the point of a summary is to be understood at a glance, and a four-digit count of seconds is not.

Two values show the gap. Data of 10 gives "(10 sec delay)" now and should keep doing so, since it is already the clearest form. Data of 5400 gives "(5400 sec delay)" now and should give "(1 h 30 min delay)". In between, 90 goes from "(90 sec delay)" to "(1 min 30 sec delay)". Nothing is lost in these conversions, because hours, minutes and seconds together always add up to the stored count.

I want the conversion to live purely in the display path. The model holds seconds, as the property name DelayInSeconds says, and saved triggers probably depend on that, so neither the stored value nor its unit should move. The alternative of letting authors enter minutes or hours would reach into the trigger editor and the model, which is far more than a readability problem needs. Formatting the text just before it is returned solves it with no effect on what the trigger does.

I also considered TimeSpan with a standard format string. It would give something like 01:30:00, which is ambiguous beside a label and drops the "sec" wording that short delays already use. Its standard formats also switch to a days component after 24 hours. Plain integer division and remainder keep the existing vocabulary and let me skip zero units. I stop at hours: a delay of 90000 seconds becomes "(25 h delay)", which is still readable and needs no fourth unit.

The data is turned into text with ToString today, so I cannot assume it is a number, and it may well be a string typed by an author. I therefore parse that text rather than cast the object, and accept digits only, using NumberStyles.None and the invariant culture. A fractional value such as "90.5", a signed one such as "-90", a count too large for a long, or any free text fails the parse and falls back to the text as stored followed by "sec", which is exactly the present output. Rounding a fraction would make the summary claim something the trigger does not hold, so leaving it untouched is the honest choice.

The same fallback covers everything under a minute. Returning the original text there, instead of the parsed number printed again, means a value like "010" still shows as "(010 sec delay)". From sixty upwards the parts are computed, so 60 reads "(1 min delay)" and 3600 reads "(1 h delay)". A value such as 3605 has no minutes and reads "(1 h 5 sec delay)"; skipping the middle unit is unambiguous because every number carries its own label. At least one part is always non-zero at that size, so the computed text can never be empty.

The branches around the conversion stay as they are. Null data still gives "(no delay)", and a missing delay or one of another kind still gives an empty string. The comment above the condition and the description at the top of the file both talk about the summary, so they need to mention the larger units too, otherwise the next reader would expect seconds everywhere.

For callers, the only thing that changes is the text of the summary for long delays. The definition is constructed in two places in the interactivity plugin with just a services locator, and the constructor is not involved. What still has to be checked is whether anything compares or parses the string GetInfos returns; it is meant for display, so that is unlikely, but a quick search is worthwhile.

A test should pin the boundaries: 59 keeps "(59 sec delay)", 60 gives "(1 min delay)", 3599 gives "(59 min 59 sec delay)", and 3600 gives "(1 h delay)". It should add 3605 for the skipped unit, 3661 for all three units as "(1 h 1 min 1 sec delay)", and "90.5" for the fallback. Null data and a null DelayInSeconds belong there as well, so that the two existing special results are held in place next to the new ones.

@@ -1,9 +1,11 @@
 /*
  * Defines the designer entry for a trigger raised on user activity after a delay, with one
  * duration argument named Delay. It recognises and creates UserActivityTriggerModel instances,
- * opens a dedicated editor, and summarises a trigger by its delay for display.
+ * opens a dedicated editor, and summarises a trigger by its delay for display, breaking delays
+ * of a minute or more into hours, minutes and seconds.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using SellaNex.ServicesLocator;
 using SellaNex.Composer.Extensibility.Interfaces;
 using SellaNex.Composer.Common.ViewModel;
@@ -20,6 +22,12 @@
         public const string c_strDescription = "Raised when a user action occurs after time specified below.";
         public const string c_strCategory = "Touch and Gestures";
         public const string c_strSubCategory = "User activity";
+
+        private const long c_lSecondsPerMinute = 60;
+        private const long c_lSecondsPerHour = 3600;
+        private const string c_strHourUnit = "h";
+        private const string c_strMinuteUnit = "min";
+        private const string c_strSecondUnit = "sec";
 
         public DesignUserActivityTriggerDefinitionVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator, c_strName, c_strDescription, c_strCategory, c_strSubCategory)
@@ -66,17 +74,45 @@
             string strDelay = "";
 
             // Only a plain value delay is summarised; example: data 10 gives "(10 sec delay)",
-            // null data gives "(no delay)", and a missing or other kind of delay gives an empty
-            // string.
+            // data 5400 gives "(1 h 30 min delay)", null data gives "(no delay)", and a missing or
+            // other kind of delay gives an empty string.
             if (trigger.DelayInSeconds != null && trigger.DelayInSeconds is Presentation.Model.Properties.ValuePropertyValueModel)
             {
                 if (trigger.DelayInSeconds.Data != null)
-                    strDelay = "(" + trigger.DelayInSeconds.Data.ToString() + " sec delay)";
+                    strDelay = "(" + FormatDelay(trigger.DelayInSeconds.Data.ToString()) + " delay)";
                 else
                     strDelay = "(no delay)";
             }
 
             return strDelay;
         }
+
+        // Delays under a minute, and text that is not a plain whole number, are shown as stored.
+        private static string FormatDelay(string strSeconds)
+        {
+            long lTotalSeconds;
+
+            if (!long.TryParse(strSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out lTotalSeconds)
+                || lTotalSeconds < c_lSecondsPerMinute)
+                return strSeconds + " " + c_strSecondUnit;
+
+            string strText = "";
+            strText = AppendDelayPart(strText, lTotalSeconds / c_lSecondsPerHour, c_strHourUnit);
+            strText = AppendDelayPart(strText, (lTotalSeconds % c_lSecondsPerHour) / c_lSecondsPerMinute, c_strMinuteUnit);
+            strText = AppendDelayPart(strText, lTotalSeconds % c_lSecondsPerMinute, c_strSecondUnit);
+
+            return strText;
+        }
+
+        // Units with a zero amount are left out of the text.
+        private static string AppendDelayPart(string strText, long lAmount, string strUnit)
+        {
+            if (lAmount == 0)
+                return strText;
+
+            string strPart = lAmount.ToString(CultureInfo.InvariantCulture) + " " + strUnit;
+
+            return strText.Length == 0 ? strPart : strText + " " + strPart;
+        }
     }
 }
